When the server reports success for the collaboration list, start, end or retire call but its reply cannot be parsed, the player is told nothing. The callback just receives a null response, and each screen has to notice that and put up its own message. Other calls in this class already show the generic unknown-error popup in that situation. Screens should be able to ask for the same popup on these four calls, shown before their callback runs. Callers that do not ask must get exactly what they get today, since some may handle the null response themselves.

The four collaboration calls, CollaborationCollabolist, CollaborationEnd, CollaborationRetire and CollaborationStart, all finish the same way. After the yield on Connect they turn apiResult into a typed response with ParseResult, and then, if result is not null, they call it with that response and apiConnection. Nothing between those two steps looks at whether the response is usable. A reply the server marks as successful but that parses to null therefore reaches the caller as a bare null, and these methods give the player no sign that anything went wrong.

That gap is specific to success. A request that really fails has a route of its own, because each method wraps errorHandler in an ErrorHandler and gives it to Connect. A successful reply with an unreadable body is probably not treated as an error there, so the only trace of it is the null argument. For the end call this is most awkward: the request carries scores such as pronunciation and fluency, and the player has just finished the play those scores describe.

The class already has an answer to this. AzureTTSCounter checks that apiResult is not null, that isSuccess is true and that response is null, and in that case yields on ShowErrorPopup with ERROR_UNKNOWN. I want the same check in the four collaboration calls, with the same three conditions and the same popup arguments, so that the player sees one kind of message for one kind of fault.

The question is whether to show it always or on request. Showing it always is shorter, but it changes what every existing caller does. A screen that already reacts to a null response with its own dialog would suddenly show two in a row, and I would have to check each caller before I could rule that out. So I make it a choice: a trailing bool parameter, showUnknownError, with a default of false. It comes after errorHandler, which is already optional, so calls written with two or three arguments keep compiling and keep their meaning.

The one thing an extra optional parameter can break at compile time is code that converts one of these methods to a delegate type with the old parameter list. That is an unlikely way to use a coroutine that takes callbacks, but a quick search of the project still has to confirm it.

Take CollaborationStart with questId 12, where apiResult arrives with isSuccess true and ParseResult gives null. Under the present lines, result is called at once with null and the connection, and no popup appears. Under the new lines a call that leaves the option out does exactly the same, because the first operand of the condition is false. A call that passes true yields on the popup first, and only then does result run, still with null and the same connection.

Now take the same call where isSuccess is false and the response is null. The popup is skipped whether or not the option is set, so a failed request cannot produce the generic message on top of whatever the error route shows. The same holds when apiResult is null: the null test sits before isSuccess is read, so the condition simply ends as false. When the response parses properly, the option has no effect at all, and the callback is reached without an additional yield.

Two consequences matter to a caller who opts in. The popup sits ahead of the callback, so a screen that does its cleanup in result does it after that yield completes, and it must still cope with a null response. The errorHandler argument is not called by the new check either; the popup informs the player, it does not turn the reply into an error. And if a caller passes null for result, the popup still shows, which is reasonable because the player is its audience.

I considered moving the check into a shared helper coroutine. That would add a nested yield even for replies that parse well, or else keep a condition at every call site anyway, so it saves little. Repeating the short block matches how AzureTTSCounter is written. The comments need attention too: the one at the top of the file says that some calls show the popup, so it should say that these four do so only on request, and the remark in AzureTTSCounter about sharing the check with other methods should make clear that its popup is not optional. The request bodies and endpoints stay as they are.

A test should pin down three things for each of the four calls. With the option left out, a successful but unreadable reply leads to the callback with null and no popup. With it set to true, the same reply leads to one popup and then one callback with null, in that order. With it set to true and either an unsuccessful result or a readable reply, no popup appears and the callback still runs.

@@ -4,8 +4,10 @@
  * appended to g_ServerUri. Connect's completion lambda stores the ApiResult and ApiConnection in
  * locals, and after the yield each method turns the ApiResult into a typed response with that
  * type's ParseResult and hands both to the caller's callback. Several calls first run InitReqCnt,
- * and some show a generic error popup when the server reports success but parsing gives null. All
- * of them must be run as Unity coroutines, because the callbacks only fire after Connect has
+ * and some show a generic error popup when the server reports success but parsing gives null. The
+ * collaboration list, start, end and retire calls show that popup only when the caller passes
+ * showUnknownError as true. All of the methods must be run as Unity coroutines, because the
+ * callbacks only fire after Connect has
  * finished.
  */
 using UnityEngine;
@@ -353,55 +355,87 @@
 		}
 
 		/// <summary>
-		/// Sends the genre number as the only element of the array.
-		/// </summary>
-		public IEnumerator CollaborationCollabolist(int inGenre, System.Action<CollaborationCollabolistResponse, ApiConnection> result, System.Action<Error> errorHandler = null)
+		/// Sends the genre number as the only element of the array. With showUnknownError set, a
+		/// successful reply that cannot be parsed shows the unknown-error popup before result
+		/// receives null.
+		/// </summary>
+		public IEnumerator CollaborationCollabolist(int inGenre, System.Action<CollaborationCollabolistResponse, ApiConnection> result, System.Action<Error> errorHandler = null, bool showUnknownError = false)
 		{
 			var reqParams = new object[]{ inGenre };
 			ApiResult apiResult = null;
 			ApiConnection apiConnection = null;
 			yield return Connect(g_ServerUri + "/api/collaboration/collabo_list", JsonMapper.ToJson(reqParams), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
 			var response = CollaborationCollabolistResponse.ParseResult(apiResult);
+			// The popup is opt-in, so callers that handle a null response themselves do not get
+			// a second message.
+			if (showUnknownError == true && apiResult != null && apiResult.isSuccess == true && response == null)
+			{
+				yield return ShowErrorPopup(ERROR_UNKNOWN, "");
+			}
 			if(result != null) result(response, apiConnection);
 		}
 
 		/// <summary>
 		/// PlayGameId from PlayData goes first, followed by the fields of request in a fixed order.
-		/// Moving any of them shifts every later position in the JSON array.
-		/// </summary>
-		public IEnumerator CollaborationEnd(QuestEndRequest request, System.Action<CollaborationEndResponse, ApiConnection> result, System.Action<Error> errorHandler = null)
+		/// Moving any of them shifts every later position in the JSON array. With showUnknownError
+		/// set, a successful reply that cannot be parsed shows the unknown-error popup before
+		/// result receives null.
+		/// </summary>
+		public IEnumerator CollaborationEnd(QuestEndRequest request, System.Action<CollaborationEndResponse, ApiConnection> result, System.Action<Error> errorHandler = null, bool showUnknownError = false)
 		{
 			var reqParams = new object[]{ PlayData.Instance.PlayGameId, request.lpt, request.skipPart, request.pronunciation, request.impression, request.fluency, request.talkScore, request.phonemeList, request.errorList };
 			ApiResult apiResult = null;
 			ApiConnection apiConnection = null;
 			yield return Connect(g_ServerUri + "/api/collaboration/end", JsonMapper.ToJson(reqParams), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
 			var response = CollaborationEndResponse.ParseResult(apiResult);
-			if(result != null) result(response, apiConnection);
-		}
-
-		/// <summary>
-		/// Sends id, lpt, retirePart and failedList from the retire request, in that order.
-		/// </summary>
-		public IEnumerator CollaborationRetire(RetireRequest collaborationRetire, System.Action<CollaborationRetireResponse, ApiConnection> result, System.Action<Error> errorHandler = null)
+			// Opt-in popup. It is yielded before the callback, which still receives the null
+			// response.
+			if (showUnknownError == true && apiResult != null && apiResult.isSuccess == true && response == null)
+			{
+				yield return ShowErrorPopup(ERROR_UNKNOWN, "");
+			}
+			if(result != null) result(response, apiConnection);
+		}
+
+		/// <summary>
+		/// Sends id, lpt, retirePart and failedList from the retire request, in that order. With
+		/// showUnknownError set, a successful reply that cannot be parsed shows the unknown-error
+		/// popup before result receives null.
+		/// </summary>
+		public IEnumerator CollaborationRetire(RetireRequest collaborationRetire, System.Action<CollaborationRetireResponse, ApiConnection> result, System.Action<Error> errorHandler = null, bool showUnknownError = false)
 		{
 			var reqParams = new object[]{ collaborationRetire.id, collaborationRetire.lpt, collaborationRetire.retirePart, collaborationRetire.failedList};
 			ApiResult apiResult = null;
 			ApiConnection apiConnection = null;
 			yield return Connect(g_ServerUri + "/api/collaboration/retire", JsonMapper.ToJson(reqParams), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
 			var response = CollaborationRetireResponse.ParseResult(apiResult);
-			if(result != null) result(response, apiConnection);
-		}
-
-		/// <summary>
-		/// Starts a collaboration play for the given quest id.
-		/// </summary>
-		public IEnumerator CollaborationStart(int questId, System.Action<CollaborationStartResponse, ApiConnection> result, System.Action<Error> errorHandler = null)
+			// Opt-in popup. It is yielded before the callback, which still receives the null
+			// response.
+			if (showUnknownError == true && apiResult != null && apiResult.isSuccess == true && response == null)
+			{
+				yield return ShowErrorPopup(ERROR_UNKNOWN, "");
+			}
+			if(result != null) result(response, apiConnection);
+		}
+
+		/// <summary>
+		/// Starts a collaboration play for the given quest id. With showUnknownError set, a
+		/// successful reply that cannot be parsed shows the unknown-error popup before result
+		/// receives null.
+		/// </summary>
+		public IEnumerator CollaborationStart(int questId, System.Action<CollaborationStartResponse, ApiConnection> result, System.Action<Error> errorHandler = null, bool showUnknownError = false)
 		{
 			var reqParams = new object[]{ questId };
 			ApiResult apiResult = null;
 			ApiConnection apiConnection = null;
 			yield return Connect(g_ServerUri + "/api/collaboration/start", JsonMapper.ToJson(reqParams), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
 			var response = CollaborationStartResponse.ParseResult(apiResult);
+			// Opt-in popup. It is yielded before the callback, which still receives the null
+			// response.
+			if (showUnknownError == true && apiResult != null && apiResult.isSuccess == true && response == null)
+			{
+				yield return ShowErrorPopup(ERROR_UNKNOWN, "");
+			}
 			if(result != null) result(response, apiConnection);
 		}
 
@@ -452,7 +486,8 @@
 			ApiConnection apiConnection = null;
 			yield return Connect(g_ServerUri + "/api/organization/azuretts_counter", JsonMapper.ToJson(reqParams), true, true, true, true, true, true, true, (ret, apiRet) => { apiResult = ret; apiConnection = apiRet; }, new ErrorHandler(errorHandler));
 			var response = AzureTTSCounterResponse.ParseResult(apiResult);
-			// Same unknown-error popup check as the other methods that have one.
+			// Same unknown-error popup check as the other methods that have one, but here the
+			// caller cannot turn it on or off.
 			if (apiResult != null && apiResult.isSuccess == true && response == null)
 			{
 				yield return ShowErrorPopup(ERROR_UNKNOWN, "");
